Every spin of the prize wheel ends with a fixed sequence the player has to sit through: the prize or blank banner for 2.6 seconds, then the chip count-up for a win (about three seconds for a typical amount), then 2.5 seconds of level-up effect. There is no way to hurry any of it, so players who spin several times in a row wait through the same show each time. The popup should offer a tap-to-skip. A tap while the results are playing should cut the current stage short. The final chip total, level and pot texts must come out exactly as they do now. Taps while the wheel is turning should do nothing.

Once the wheel lands, StopWheelCrtn starts ResultCrtn. That coroutine chains three stages and waits for each one in turn. PrizeEffectCrtn shows either the blank or the prize banner and then yields a fixed WaitForSeconds( 2.6f ). UpdateMychiptextCrtn runs only for a win. It loops while amount > 0, stepping the chip text every 0.04 seconds by one frame's share of winamount. The level-up branch yields WaitForSeconds( 2.5f ) before it updates the level and pot texts. None of these waits checks anything, so the full length always plays. The popup already has button handlers such as OnCloseBtn, and a skip handler fits the same pattern for the prefab to wire to a tap area over the effects.

I want each tap to cut short the stage that is playing, not the whole sequence. If one tap jumped straight to ReadyToWheel, the player could miss that a level-up happened at all. With one tap per stage, a single tap during the banner moves on to the count-up, and another tap lands the total. The level-up effect still appears and can be dismissed with its own tap.

For state I need two private flags. bshowingresult is true only while ResultCrtn runs. bskipresult is the request itself. The public handler sets bskipresult only when bshowingresult is true. That is what makes taps during the back spin, the spin or the stop easing do nothing. Without that guard, a tap during the spin would leave the flag set, though ResultCrtn would clear it before the banner shows. ResultCrtn sets bshowingresult and clears bskipresult as its first step. ReadyToWheel clears both right after StopAllCoroutines. That covers the normal end of ResultCrtn, which calls ReadyToWheel, and also reopening the popup, because OnEnable calls ReadyToWheel even if the popup was closed partway through a result.

The two fixed waits become one small coroutine that takes a duration. It clears bskipresult when it starts, so every stage begins with a clean request. It then loops, adding Time.deltaTime, until the duration passes or the flag is set. Both WaitForSeconds calls are replaced with yield return StartCoroutine of this helper, the same way ResultCrtn already yields on PrizeEffectCrtn and UpdateMychiptextCrtn.

I considered keeping WaitForSeconds and having the skip handler stop and restart coroutines. I rejected it. The stage coroutines are started anonymously inside ResultCrtn, and stopping them from outside would leave the banner active or skip the code that follows the wait. Polling a flag keeps all the cleanup where it is now. cureffect.SetActive( false ) still runs after the wait, and the level-up branch still hides lvup_effect and refreshes wheellvtxt, basepottxt and bettxt.

Both waits already advance on scaled frame time, so a deltaTime sum ends on the same frame, or at most one frame later, than WaitForSeconds would. With no tap, timing stays the same. The wheel test steps the engine at 1/30 second and waits for multipletxt to fill, which happens before any of these waits, so it is unaffected.

The count-up needs no helper. It clears bskipresult just before its loop and adds bskipresult == false to the loop condition. Skipping is then just leaving the loop early. The lines after the loop already add winamount to lastuserchip and write the exact total, and they already exist to correct whatever the last step left over. So the text lands on the same number whether the count finishes or is cut off. The trailing mychipanim.ResetTrigger( "add" ) also still runs. I only update that comment so it mentions the skip.

Take a win of 1,000 at 60 frames per second with lastuserchip at 50,000. Today the text steps by 16 about 63 times over roughly three seconds before it shows $51,000. If I tap after one second, the text reads about $50,336 at that moment. On the next frame the loop exits and the text becomes $51,000, and lastuserchip becomes 51,000 just as it does today. For a zero win the count-up never runs. A tap 0.5 seconds into the blank banner hides it one frame later instead of at 2.6 seconds, and ResultCrtn moves on to the level-up check or to ReadyToWheel.

For edge cases, a tap that lands exactly on the frame when a stage is ending is harmless. The next stage clears the flag on entry, so it never carries over. A tap during the level-up image ends the 2.5-second wait early, and the branch still turns result.blvup off, hides the effect and writes the new level from nwheellv. Several taps in one stage behave like one. A tap after ReadyToWheel has run is ignored because bshowingresult is false again. Closing the popup mid-result deactivates the object, which stops its coroutines. Reopening resets both flags through ReadyToWheel.

The prize banner comment says either banner stays for 2.6 seconds. I change it to say unless a skip cuts it short, so it stays true. The comment in ResultCrtn about each effect waiting for the one before it remains accurate.

Callers keep everything they have today. No existing public member changes signature. SpinResult, SetInfo, ReadyToWheel, OnStopWheel and OnCloseBtn behave the same when nobody taps. The one new public method exists only so the prefab's tap area can reach it, and it has no effect unless a result is showing.

A test should run a spin, wait until multipletxt is set, and check that calling the skip handler during the banner shortens it. It should then call the skip handler again during the count-up and assert that mychiptxt immediately reads the starting chips plus the win. It should also check that calling the handler while the wheel is still spinning changes nothing, and that spinbtn is interactable after the sequence ends.

@@ -100,6 +100,17 @@
 
   sResult result;
 
+  /// <summary>
+  /// True while ResultCrtn plays the prize, chip and level-up effects; OnSkipResult is only
+  /// accepted then.
+  /// </summary>
+  bool bshowingresult;
+  /// <summary>
+  /// Set by OnSkipResult and cleared when each result stage starts; the stage that sees it ends
+  /// early.
+  /// </summary>
+  bool bskipresult;
+
 
   public override void Awake()
   {
@@ -141,6 +152,8 @@
     // Ends every running coroutine on this component, including ResultCrtn when it calls this as
     // its last step, before the stopper loop is restarted below.
     this.StopAllCoroutines();
+    bshowingresult = false;
+    bskipresult = false;
     ActiveWheelBtn(false);
 
     foreach (BQWheelPiece wp in wheelpieces)
@@ -236,6 +249,36 @@
   public void OnCloseBtn()
   {
     ClearPop();
+  }
+
+  /// <summary>
+  /// Called from the tap area over the result effects; cuts the stage that is playing short.
+  /// Ignored outside ResultCrtn, so taps while the wheel turns change nothing.
+  /// </summary>
+  public void OnSkipResult()
+  {
+    if( bshowingresult == false )
+    {
+      return;
+    }
+
+    bskipresult = true;
+  }
+
+  /// <summary>
+  /// Waits dur seconds of frame time, or until OnSkipResult is called; a skip requested before the
+  /// stage started does not count.
+  /// </summary>
+  IEnumerator WaitOrSkipCrtn( float dur )
+  {
+    bskipresult = false;
+    float waited = 0f;
+
+    while( waited < dur && bskipresult == false )
+    {
+      waited += Time.deltaTime;
+      yield return null;
+    }
   }
 
   public void OnStartWheel()
@@ -423,6 +466,10 @@
 
   public IEnumerator ResultCrtn()
   {
+    // From here until ReadyToWheel, a tap may cut each stage short.
+    bshowingresult = true;
+    bskipresult = false;
+
     wheelaroundanim.SetTrigger( "blinklamp" );
 
     // nprizenum indexes wheelpieces directly, so it must be a valid zero-based piece index.
@@ -465,7 +512,7 @@
 
       // Cleared so the level-up plays only once for this result.
       result.blvup = false;
-      yield return new WaitForSeconds( 2.5f );
+      yield return StartCoroutine( WaitOrSkipCrtn( 2.5f ) );
 
       if( lvup_effect != null )
       {
@@ -495,7 +542,7 @@
   {
     GameObject cureffect;
     // A zero win shows the blank banner and any other amount shows the prize banner with that
-    // amount; either one stays for 2.6 seconds.
+    // amount; either one stays for 2.6 seconds unless a skip cuts it short.
     if( result.winamount == 0 )
     {
       blankeffect.gameObject.SetActive( true );
@@ -509,7 +556,7 @@
     }
 
     BQSingleton<BQSoundManager>.Instance.PlaySfx( "wheel_win_coin", false );
-    yield return new WaitForSeconds( 2.6f );
+    yield return StartCoroutine( WaitOrSkipCrtn( 2.6f ) );
     
     cureffect.SetActive( false );
   }
@@ -528,7 +575,9 @@
     mychipanim.speed = mychipanimspeed;
     mychipanim.Play( "idle", 0 );
 
-    while( amount > 0 )
+    // A skip ends the count-up at once; the exact total below is then set in a single step.
+    bskipresult = false;
+    while( amount > 0 && bskipresult == false )
     {
       if( elapse > 0.04f )
       {
@@ -543,8 +592,8 @@
       yield return null;
     }
 
-    // The exact total is set whatever the last step left over, and lastuserchip keeps it as the
-    // start for the next spin.
+    // The exact total is set whatever the last step left over or wherever a skip stopped the
+    // count, and lastuserchip keeps it as the start for the next spin.
     result.lastuserchip += result.winamount;
     mychiptxt.text = "$" + result.lastuserchip.ToString( "#,##0" );
 
